The play tests only cover rounds that end, plus the single moment a pause starts. Nothing checks that a shot fired away from the opponent leaves the round running, that pausing actually stops the round clock, or that in stealth mode only the player who shoots is revealed. These are the rules players notice first when they break. Two tests also copy the same "run frames until the round ends" loop, and a third case would need it too. The suite should cover these three behaviours and share one way of playing a round out.

The tests drive the game by keyboard. `Start` picks a mode on the menu and returns the running `MainGame`. The tests then call `game.Press`, `game.Hold` and `game.Frame` and check `GameClass.State`, `MainGame.Winner`, `MainGame.GameElapsedTime`, private fields and screen pixels. Two tests share one idiom: a `for` loop that calls `game.Frame()` while `i` is below a limit and the state is still `GameState.Game`. The classic test uses a limit of 10 and the coop-loss test a limit of 1200. Neither records how many frames it ran, so a test that expects the round *not* to end has nothing to assert except the final state.

That is the first gap. Every classic-mode case ends with a hit. If a shot ended the round no matter where it went, or a stray shot killed the opponent through some wrap-around, no test would notice. The stealth test already treats Left Control with W as "shoots up, away from player 2". I can reuse that same input in classic mode and require the round to survive a fixed number of frames.

The second gap is pausing. `StartDuringPlayPauses` presses Enter and only asserts that the state becomes `GameState.Pause`. A pause that flips the state but lets the round keep ticking would pass. `MainGame.GameElapsedTime` is static, and the classic test already shows it stays fixed once the round is over. That makes it a cheap witness for whether the round is still being updated during a pause.

The third gap is in stealth. The stealth test proves that the shooter is hidden, then shown, then hidden again. It never looks at player 2. If the reveal exposed every player instead of only the shooter, stealth mode would be broken for the other player and the suite would stay green.

For the shared loop I want one private helper next to `Start`, named `PlayUntilOver(int maxFrames)`. It advances frames while the state is `GameState.Game`, stops at `maxFrames`, and returns how many frames it ran. It uses a `while` loop with a counter that goes up after each `game.Frame()`.

Returning the count lets the new "keeps going" case assert exactly `60`. With a bool result the test could only say "not over". With no result it would have to rebuild the loop a third time.

The helper itself asserts nothing. The classic test asserts `GameOver` after the loop, and the new case asserts `Game`. The caller knows which outcome it expects, so the check belongs there.

The classic and coop-loss tests switch to the helper with the same limits, 10 and 1200. Their assertions stay exactly as they are, so no check is loosened.

The count can end on the limit even when the round ended on that very frame. The loop checks the state before each frame, so a round that ends on frame 1200 of the coop case returns 1200 with the state already `GameOver`. So I do not turn the coop count into an extra "ended before 1200" assertion; it would be wrong at that boundary.

In the classic test the elapsed bounds already imply at least two frames of flight, so I leave its count unasserted as well. The comments that mention "the loop below" and "the loop stops early" now refer to the helper and need to be reworded.

Here is how the classic timing plays out under the present lines. `Frame(30)` runs, then `Press` runs what is probably one frame, then up to 10 more frames run until the state leaves `Game`. A hit on the third frame after the press gives about 34 frames, inside the existing 33/60 to 40/60 seconds window. Under the new lines the same 34 frames run, because the helper stops on the same condition at the same limit. The only difference is that it also reports 3.

The new missed-shot case runs `Start(0)`, then `Frame(30)`, then records `GameElapsedTime`. It presses Left Control with W and calls `PlayUntilOver(60)`. Without a hit it returns 60 with the state still `Game`, and the clock must be later than the value recorded before the shot. If a shot upward somehow ended the round after, say, 12 frames, the helper would return 12 and the assertion would name the failure directly.

I do not check `Winner` in that case. It is static, it carries over from whichever test ran before, and a round that has not ended need not have reset it.

For the pause case, the state check right after `Press` in `Start` suggests that `Press` runs at least one frame. The frame that handles Enter may still advance the clock before the pause takes effect. So the test reads `GameElapsedTime` only after asserting `Pause`, then runs `Frame(30)` and requires both the state and the elapsed time to be unchanged. That mode 1 can be paused is already established by the existing pause test, so I use `Start(1)` again. A few frames before Enter make sure the clock has something on it.

The stealth case reads `playerTwo` the same way the coop test does, through `TestGame.Field<PlayerCharacter>`. It takes that player's centre pixel and expects the background after 10 frames, the same wait the existing stealth test uses. Player 1 then shoots up with Left Control and W, and after 30 frames, the point at which the existing test sees player 1 revealed, player 2's pixel must still match `GameClass.BackgroundColor`. I also assert the state is still `Game` at that point. Otherwise a round that had ended would make the pixel comparison meaningless.

These are new cases plus one helper, all private to the test class. `Start` is unchanged and no shared static is written, so the `finally` pattern used by the sound test is not needed. Each case pins one rule: a shot away from the opponent leaves play running, pausing freezes the round clock, and a stealth reveal is limited to the shooter.

@@ -54,17 +54,32 @@
             return game.Field<MainGame>("game");
         }
 
+        /// <summary>
+        /// Advances frames while the round is still in play, at most maxFrames of them, and returns
+        /// how many were run. A result of maxFrames with the state still Game means the round did
+        /// not end in time.
+        /// </summary>
+        int PlayUntilOver(int maxFrames)
+        {
+            int frames = 0;
+            while (frames < maxFrames && GameClass.State == GameState.Game)
+            {
+                game.Frame();
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void ClassicShotAcrossTheFieldWinsTheRound()
         {
             Start(0);
-            // The shot is fired after 30 frames, and the loop below gives it at most 10 more
+            // The shot is fired after 30 frames, and PlayUntilOver gives it at most 10 more
             // frames to reach player 2 and end the round.
             game.Frame(30);
             // Player 1 shoots right: left Control with D is the B button.
             game.Press(Keys.LeftControl, Keys.D);
-            for (int i = 0; i < 10 && GameClass.State == GameState.Game; i++)
-                game.Frame();
+            PlayUntilOver(10);
 
             Assert.Equal(GameState.GameOver, GameClass.State);
             Assert.Equal(1, MainGame.Winner);
@@ -80,6 +95,23 @@
         }
 
         [Fact]
+        public void ClassicShotAwayFromTheOpponentKeepsTheRoundGoing()
+        {
+            Start(0);
+            game.Frame(30);
+            TimeSpan beforeShot = MainGame.GameElapsedTime;
+            // Left Control with W shoots up, so the shot never crosses player 2's path and the
+            // round must still be running after another 60 frames.
+            game.Press(Keys.LeftControl, Keys.W);
+            int frames = PlayUntilOver(60);
+
+            Assert.Equal(60, frames);
+            Assert.Equal(GameState.Game, GameClass.State);
+            // The round clock keeps counting while play goes on.
+            Assert.True(MainGame.GameElapsedTime > beforeShot);
+        }
+
+        [Fact]
         public void CoopIsWonByShootingTheOpponent()
         {
             // The opponent is read from MainGame's private field so its death can be checked
@@ -98,10 +130,9 @@
         public void CoopIsLostWhenTheOpponentCatchesBothPlayers()
         {
             MainGame mainGame = Start(3);
-            // No key is pressed, so the opponent has up to 1200 frames to catch both players; the
-            // loop stops early once the round ends, and a Winner of 0 marks the loss.
-            for (int i = 0; i < 1200 && GameClass.State == GameState.Game; i++)
-                game.Frame();
+            // No key is pressed, so the opponent has up to 1200 frames to catch both players;
+            // PlayUntilOver stops early once the round ends, and a Winner of 0 marks the loss.
+            PlayUntilOver(1200);
 
             Assert.False(TestGame.Field<PlayerCharacter>(mainGame, "playerOne").IsAlive);
             Assert.False(TestGame.Field<PlayerCharacter>(mainGame, "playerTwo").IsAlive);
@@ -130,11 +161,44 @@
         }
 
         [Fact]
+        public void StealthKeepsTheOtherPlayerHiddenWhenOneShoots()
+        {
+            MainGame mainGame = Start(2);
+            PlayerCharacter playerTwo = TestGame.Field<PlayerCharacter>(mainGame, "playerTwo");
+            Point centre = playerTwo.Centre.ToPoint();
+            game.Frame(10);
+            Assert.Equal(GameClass.BackgroundColor, game.PixelAt(centre.X, centre.Y));
+
+            // Player 1 shoots up, away from player 2. Only the shooter is revealed, so player 2's
+            // centre still matches the background 30 frames later, when player 1 shows.
+            game.Press(Keys.LeftControl, Keys.W);
+            game.Frame(30);
+            Assert.Equal(GameState.Game, GameClass.State);
+            Assert.Equal(GameClass.BackgroundColor, game.PixelAt(centre.X, centre.Y));
+        }
+
+        [Fact]
         public void StartDuringPlayPauses()
         {
             Start(1);
             game.Press(Keys.Enter);
             Assert.Equal(GameState.Pause, GameClass.State);
+        }
+
+        [Fact]
+        public void PauseStopsTheRoundClock()
+        {
+            Start(1);
+            game.Frame(10);
+            game.Press(Keys.Enter);
+            Assert.Equal(GameState.Pause, GameClass.State);
+            // The clock is read once the pause has taken effect, so the frame that handled Enter
+            // does not count against the check.
+            TimeSpan paused = MainGame.GameElapsedTime;
+            game.Frame(30);
+
+            Assert.Equal(GameState.Pause, GameClass.State);
+            Assert.Equal(paused, MainGame.GameElapsedTime);
         }
 
         [Fact]
